When a phased-array connector needs a default probe, it always gets a TRLFocused one, even if that connector does not list TRLFocused among its supported configurations. The default should be a configuration that the connector supports and the current specimen allows, so that users do not start from a probe they could not select themselves. Connectors that support TRLFocused must keep it as their default.

ConfigureDefaultProbe asks the connector's EquipmentBuilderFactory for a builder and always passes ProbeConfigurationType.TRLFocused. Nothing in that method looks at what the connector supports, although connectors carry a SupportedProbeConfigurationTypes list. The class also has a rule that keeps the two HalfSkip types away from axial specimens. The default therefore ignores rules that govern an ordinary choice of configuration, and a connector without TRLFocused is handed a probe outside its own list. PhasedArrayTechnology passes a new set of connectors to UpdateConnectors when the adapter changes, so the supported list can probably differ from one adapter to the next.

I want to keep TRLFocused as the preferred default and look for something else only when it is not supported. Simply taking the first supported entry would be shorter, but it would change the default on every connector that lists TRLFocused in a later position, and nobody needs that. For the decision itself I reuse IsProbeConfigurationTypeSupported instead of calling Contains on the list directly. It is the check that should combine the connector's list with the axial exclusion, and going through it keeps the default and the selectable configurations from drifting apart. When TRLFocused fails, I walk the connector's own list in order and take the first entry that passes the same check.

Take a connector that lists only HalfSkipUnfocused, with a specimen that is not axial. Today the builder is created for TRLFocused. With the new selection TRLFocused is refused, the walk reaches HalfSkipUnfocused, and the builder is created for that. A connector that lists HalfSkipFocused first and TRLFocused second gets TRLFocused both before and after, because the preferred type is tested before the walk starts.

The awkward case is a connector where nothing passes, for example one with only HalfSkipFocused and HalfSkipUnfocused on an axial specimen, or one with an empty list. Throwing there would break a path that yields a probe today, and leaving the connector unconfigured would be a new state for the base class to cope with. I fall back to TRLFocused, which is exactly the present result. The steps after the choice do not change: the probe is built, configured on the connector, and the element offset is reset last. The summary on ConfigureDefaultProbe names TRLFocused outright, so it has to be reworded.

Tests should pin down four situations: TRLFocused listed but not first, TRLFocused absent with one usable alternative, an axial specimen where a HalfSkip type precedes an allowed one and must be skipped, and no acceptable type at all. Each can assert the type passed to CreateProbeBuilder. I still have to check that the specimen is already set in the base class whenever a default probe is requested, since the choice now depends on it. I also assume that the factory can build every type its connector lists, which is probably so but worth confirming.

@@ -353,12 +353,13 @@
         }
 
         /// <summary>
-        /// Builds a TRLFocused probe from the connector's own builder factory, configures it, and
-        /// only afterwards resets the element offset.
+        /// Builds a probe of the connector's default configuration from its own builder factory,
+        /// configures it, and only afterwards resets the element offset.
         /// </summary>
         protected override void ConfigureDefaultProbe(ConnectorIdentifier connectorIdentifier, bool isPulserProbe)
         {
-            var defaultPulserProbeBuilder = BusinessConnectors[connectorIdentifier].EquipmentBuilderFactory.CreateProbeBuilder(ProbeConfigurationType.TRLFocused);
+            ProbeConfigurationType defaultConfigurationType = GetDefaultProbeConfigurationType(connectorIdentifier);
+            var defaultPulserProbeBuilder = BusinessConnectors[connectorIdentifier].EquipmentBuilderFactory.CreateProbeBuilder(defaultConfigurationType);
 
             PhasedArrayProbe defaultBusinessProbe = defaultPulserProbeBuilder.BuildResult();
             ConfigureProbeInBusinessConnector(connectorIdentifier, defaultBusinessProbe, isPulserProbe);
@@ -405,6 +406,32 @@
         {
             return probeConfigurationType != ProbeConfigurationType.HalfSkipFocused
                 && probeConfigurationType != ProbeConfigurationType.HalfSkipUnfocused;
+        }
+
+        /// <summary>
+        /// TRLFocused is preferred; when it is not supported, the first supported configuration in
+        /// the connector's own order is used instead.
+        /// </summary>
+        private ProbeConfigurationType GetDefaultProbeConfigurationType(ConnectorIdentifier connectorIdentifier)
+        {
+            if (IsProbeConfigurationTypeSupported(connectorIdentifier, ProbeConfigurationType.TRLFocused))
+            {
+                return ProbeConfigurationType.TRLFocused;
+            }
+
+            // The connector's list alone is not enough: the specimen can exclude some of its
+            // entries.
+            foreach (ProbeConfigurationType probeConfigurationType in BusinessConnectors[connectorIdentifier].SupportedProbeConfigurationTypes)
+            {
+                if (IsProbeConfigurationTypeSupported(connectorIdentifier, probeConfigurationType))
+                {
+                    return probeConfigurationType;
+                }
+            }
+
+            // Nothing is acceptable, so the connector still receives the preferred configuration
+            // rather than no probe.
+            return ProbeConfigurationType.TRLFocused;
         }
 
         #endregion
